The nesting cascade exists twice: four actions read the regular SAP details table and four Dummy actions read its _DUMMY copy. Each Dummy action repeats the full SQL text of its twin, and only the table name differs. A fix to one query, such as a new filter or a changed column, can easily miss its counterpart, and the two cascades would then drift apart without anyone noticing. Each query of the cascade should be written once and used by both. All routes, parameters, results and ordering must stay exactly as they are today.

The class serves two parallel nesting cascades. NestingRMSizeList, NestingRMCodeList, NestingItemCodeListForInsert and NestingItemCodeListForUpdate each hold a SQL literal against tCPN_RMLCSHEET_SAP_DETAILS. DummyNestingRMSizeList and the other three Dummy actions hold character-for-character copies of those literals, with only the table name changed to tCPN_RMLCSHEET_SAP_DETAILS_DUMMY. That gives eight long string literals but only four distinct queries. The comments on the Dummy actions already say "Mirrors NestingRMSizeList" and "Mirrors NestingRMCodeList", so the intent is clearly that each pair stays identical. Nothing in the code enforces that today.

The two item-code queries are also related to each other. The update variant is the insert variant plus one clause, " And Itemcode Not In ( Select Distinct ItemCode from tCPN_RMLCSHEET_NestingIndent (Nolock) Where LoadingDay = {0})", placed before " Order By Itemcode". The Dummy update query keeps that clause pointed at the regular NestingIndent table, and a comment on the Dummy update action calls this out. So the only real variables are the SAP details table and whether already-nested items are excluded.

I will name the two tables once, as private constants next to the existing separator fields. I will also add three small static builders near ReadStringListAsync. NestingRMSizeSql(tableName) and NestingRMCodeSql(tableName) return the first two queries. NestingItemCodeSql(tableName, excludeNested) returns the item-code query and appends the NestingIndent exclusion only when asked. Each of the eight actions keeps its own local _Paramday and gets it from the builder with the matching table constant. Everything after that stays as it is: the ReadStringListAsync call, or the FromSqlRaw call on NestingItemCodeListForInsert or NestingItemCodeListForUpdate, and the return.

The builders concatenate the table name instead of formatting it in. This matters because the SQL keeps its {0}, {1} and {2} placeholders for the next stage. FromSqlRaw turns them into parameters, and ReadStringListAsync rewrites them with string.Format into @p0, @p1 and so on. If I built the text with string.Format or an interpolated string, I would have to escape every placeholder as doubled braces, and one missed brace would break binding. Plain concatenation leaves the placeholders exactly as they are written today. The table name comes only from the two constants.

The code suggests another option: let the builders run the query and return the result, so each action shrinks to one line. That works for the size and code steps, which return string[] from ReadStringListAsync. The item-code steps are different. They run against two different DbSets, NestingItemCodeListForInsert and NestingItemCodeListForUpdate, and a shared runner would either take the set as an argument or hide which set each action maps into. The Dummy insert action's comment stresses that it maps into the same NestingItemCodeListForInsert set as the regular one. I want that choice to stay visible in each action, so the builders only produce text.

I also considered merging each pair of actions into one action with a route segment for the dummy choice. That would change the public routes under api/Miscellaneous/{action}, which the client calls in cascade order. It is out of the question.

For NestingItemCodeSql I write the condition as an if that appends to the base string, then finish with " Order By Itemcode". I do not use a conditional expression with an empty alternative. That keeps the spacing easy to check against the old literals.

Here is an example. DummyNestingItemCodeListForUpdate with Paramday "2024-05-01", RMSize "S1" and RMCode "C1" today sends "Select Distinct Itemcode From tCPN_RMLCSHEET_SAP_DETAILS_DUMMY (Nolock) Where LoadingDate = {0} And RecptItemCode = {1} And RecptUOMCode = {2} And Itemcode Not In ( Select Distinct ItemCode from tCPN_RMLCSHEET_NestingIndent (Nolock) Where LoadingDay = {0}) Order By Itemcode" to FromSqlRaw with those three values. With the builder, NestingItemCodeSql(DummySapDetailsTable, true) yields the same string character for character: the base text up to "{2}", the exclusion clause with its leading space, then " Order By Itemcode". The same inputs give the same parameters and the same rows.

A second example: NestingRMSizeList with Paramday "2024-05-01" today passes "Select Distinct RecptItemCode From tCPN_RMLCSHEET_SAP_DETAILS (Nolock) Where LoadingDate = {0}" to ReadStringListAsync. ReadStringListAsync turns the placeholder into "@p0" and binds the date string as nvarchar. NestingRMSizeSql(SapDetailsTable) produces that exact text, so the formatted command and its single parameter do not change.

The comments need a few updates. The two "Mirrors …" comments on the Dummy size and code actions become statements that they share the builder with their regular twin. The Dummy insert comment said both queries "must keep the single Itemcode column", and that now follows from using one builder, so I reword it. The Placeholder comment on NestingItemCodeListForUpdate stays true, because the built text still uses {0} twice. The Dummy update comment about the regular NestingIndent table also stays true, because the exclusion clause names that table for every tableName. I add short comments on the constants and on the builders that state which table each cascade uses and that the placeholders are left for later binding.

Edge cases are few. The table constants contain no braces, so they cannot disturb string.Format in ReadStringListAsync. The builders are static and pure, so there is no shared state across requests. None of the other actions change: NestingLoadday, the NestingIndent queries and the CTQ counts all keep their own literals. The other partial pieces of the controller only construct model types such as NestingPrintDetails and OtherthanLaserList, so no caller depends on these SQL strings.

A test should pin the text itself. For each of the eight combinations of table constant and builder, plus excludeNested true and false for the item-code builder, assert that the output equals the old literal exactly, including spaces around the parentheses. It would also help to run ReadStringListAsync's placeholder rewrite on the built size and code strings and check that only @p0 and @p1 appear.

@@ -35,6 +35,10 @@
         private readonly IConfiguration _config;
         private string SPL_CHAR_FOR_QR = ",";
         private string SPL_CHAR_PIPE = "|";
+        // The two SAP details tables behind the nesting cascades: the Dummy* actions read the
+        // _DUMMY copy, and their regular twins read the regular table.
+        private const string SapDetailsTable = "tCPN_RMLCSHEET_SAP_DETAILS";
+        private const string DummySapDetailsTable = "tCPN_RMLCSHEET_SAP_DETAILS_DUMMY";
 
         public MiscellaneousController(IndustriesDBContext context, IConfiguration configuration)
         {
@@ -124,7 +128,7 @@
         {
             // First step of the nesting cascade: the loading date picks the distinct RM sizes,
             // returned as text for the next call.
-            string _Paramday = "Select Distinct RecptItemCode From tCPN_RMLCSHEET_SAP_DETAILS (Nolock) Where LoadingDate = {0}";
+            string _Paramday = NestingRMSizeSql(SapDetailsTable);
             string[] Paramdaylist = await ReadStringListAsync(_Paramday, Paramday);
             return Paramdaylist;
         }
@@ -137,7 +141,7 @@
         {
             // Second step: the RM codes available for the day and the RM size chosen from
             // NestingRMSizeList.
-            string _Paramday = "Select Distinct RecptUOMCode From tCPN_RMLCSHEET_SAP_DETAILS (Nolock) Where LoadingDate = {0} And RecptItemCode = {1}";
+            string _Paramday = NestingRMCodeSql(SapDetailsTable);
             string[] Paramdaylist = await ReadStringListAsync(_Paramday, Paramday, RMSize);
             return Paramdaylist;
         }
@@ -148,7 +152,7 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<NestingItemCodeList>>> NestingItemCodeListForInsert(string Paramday, string RMSize, string RMCode)
         {
-            string _Paramday = "Select Distinct Itemcode From tCPN_RMLCSHEET_SAP_DETAILS (Nolock) Where LoadingDate = {0} And RecptItemCode = {1} And RecptUOMCode = {2} Order By Itemcode";
+            string _Paramday = NestingItemCodeSql(SapDetailsTable, false);
             // Third step for inserts: every item code for the day, size and code. Nothing already
             // nested is excluded here.
             var result = await _context.NestingItemCodeListForInsert.FromSqlRaw(_Paramday, Paramday, RMSize, RMCode).ToListAsync();
@@ -161,10 +165,10 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<NestingItemCodeList>>> NestingItemCodeListForUpdate(string Paramday, string RMSize, string RMCode)
         {
-            // Placeholder {0} appears twice; FromSqlRaw binds both to the same day value. Items
-            // already present in the nesting indent for that day are dropped, so only item codes
-            // not yet nested remain.
-            string _Paramday = "Select Distinct Itemcode From tCPN_RMLCSHEET_SAP_DETAILS (Nolock) Where LoadingDate = {0} And RecptItemCode = {1} And RecptUOMCode = {2} And Itemcode Not In ( Select Distinct ItemCode from tCPN_RMLCSHEET_NestingIndent (Nolock) Where LoadingDay = {0}) Order By Itemcode";
+            // Placeholder {0} appears twice in the built query; FromSqlRaw binds both to the same
+            // day value. Items already present in the nesting indent for that day are dropped, so
+            // only item codes not yet nested remain.
+            string _Paramday = NestingItemCodeSql(SapDetailsTable, true);
             var result = await _context.NestingItemCodeListForUpdate.FromSqlRaw(_Paramday, Paramday, RMSize, RMCode).ToListAsync();
             return result;
         }
@@ -175,8 +179,9 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<string>>> DummyNestingRMSizeList(string Paramday)
         {
-            // Mirrors NestingRMSizeList against the _DUMMY copy of the SAP details table.
-            string _Paramday = "Select Distinct RecptItemCode From tCPN_RMLCSHEET_SAP_DETAILS_DUMMY (Nolock) Where LoadingDate = {0}";
+            // Same query as NestingRMSizeList, built against the _DUMMY copy of the SAP details
+            // table.
+            string _Paramday = NestingRMSizeSql(DummySapDetailsTable);
             string[] Paramdaylist = await ReadStringListAsync(_Paramday, Paramday);
             return Paramdaylist;
         }
@@ -187,8 +192,8 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<string>>> DummyNestingRMCodeList(string Paramday, string RMSize)
         {
-            // Mirrors NestingRMCodeList against the _DUMMY table.
-            string _Paramday = "Select Distinct RecptUOMCode From tCPN_RMLCSHEET_SAP_DETAILS_DUMMY (Nolock) Where LoadingDate = {0} And RecptItemCode = {1}";
+            // Same query as NestingRMCodeList, built against the _DUMMY table.
+            string _Paramday = NestingRMCodeSql(DummySapDetailsTable);
             string[] Paramdaylist = await ReadStringListAsync(_Paramday, Paramday, RMSize);
             return Paramdaylist;
         }
@@ -199,9 +204,10 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<NestingItemCodeList>>> DummyNestingItemCodeListForInsert(string Paramday, string RMSize, string RMCode)
         {
-            string _Paramday = "Select Distinct Itemcode From tCPN_RMLCSHEET_SAP_DETAILS_DUMMY (Nolock) Where LoadingDate = {0} And RecptItemCode = {1} And RecptUOMCode = {2} Order By Itemcode";
+            string _Paramday = NestingItemCodeSql(DummySapDetailsTable, false);
             // The result maps into the same NestingItemCodeListForInsert set as the non-dummy
-            // action, so both queries must keep the single Itemcode column.
+            // action; both take their SQL from NestingItemCodeSql, so they keep the same single
+            // Itemcode column.
             var result = await _context.NestingItemCodeListForInsert.FromSqlRaw(_Paramday, Paramday, RMSize, RMCode).ToListAsync();
             return result;
         }
@@ -214,7 +220,7 @@
         {
             // The item codes come from the _DUMMY table, but the exclusion still checks the
             // regular tCPN_RMLCSHEET_NestingIndent for the same day.
-            string _Paramday = "Select Distinct Itemcode From tCPN_RMLCSHEET_SAP_DETAILS_DUMMY (Nolock) Where LoadingDate = {0} And RecptItemCode = {1} And RecptUOMCode = {2} And Itemcode Not In ( Select Distinct ItemCode from tCPN_RMLCSHEET_NestingIndent (Nolock) Where LoadingDay = {0}) Order By Itemcode";
+            string _Paramday = NestingItemCodeSql(DummySapDetailsTable, true);
             var result = await _context.NestingItemCodeListForUpdate.FromSqlRaw(_Paramday, Paramday, RMSize, RMCode).ToListAsync();
             return result;
         }
@@ -466,6 +472,31 @@
             return result;
         }
         // Processcolor List Get
+
+        // SQL text of the nesting cascade steps, shared by the regular and Dummy* actions.
+        // tableName is one of the two SAP details table constants; it is concatenated rather
+        // than formatted in, so the {n} placeholders stay for FromSqlRaw or ReadStringListAsync.
+        private static string NestingRMSizeSql(string tableName)
+        {
+            return "Select Distinct RecptItemCode From " + tableName + " (Nolock) Where LoadingDate = {0}";
+        }
+
+        private static string NestingRMCodeSql(string tableName)
+        {
+            return "Select Distinct RecptUOMCode From " + tableName + " (Nolock) Where LoadingDate = {0} And RecptItemCode = {1}";
+        }
+
+        // With excludeNested set, item codes already in tCPN_RMLCSHEET_NestingIndent for the
+        // same day are dropped; that check uses the regular indent table for both SAP tables.
+        private static string NestingItemCodeSql(string tableName, bool excludeNested)
+        {
+            string sql = "Select Distinct Itemcode From " + tableName + " (Nolock) Where LoadingDate = {0} And RecptItemCode = {1} And RecptUOMCode = {2}";
+            if (excludeNested)
+            {
+                sql += " And Itemcode Not In ( Select Distinct ItemCode from tCPN_RMLCSHEET_NestingIndent (Nolock) Where LoadingDay = {0})";
+            }
+            return sql + " Order By Itemcode";
+        }
 
         // Runs a query with parameters {0}, {1}, ... and returns the first column of each row as text
         private async Task<string[]> ReadStringListAsync(string sql, params object[] values)
